The acupoint unlock table can only be asked about one Index at a time, or handed over as a whole map ordered by Index. Code that knows a level and wants to know what that level opens has to walk the whole map itself and get ties and unordered levels right.

Let the table answer three questions for a given level: how many entries it has reached, which entry comes next, and which entries are gained when moving from one level to another. Existing lookups, file formats and load results must stay as they are.

The table is keyed by Index, and what it offers at present follows that key. GetAllAcupointUnlock hands out the live SortedDictionary, ordered by Index. A caller that already knows an acupoint count is well served: the acupoint code in the unit package passes its count to GetAcupointUnlock and gets the matching record. A caller that starts from a level has nothing to call, although each record carries m_wUnlockLevel.

Such a caller can take the full map and loop over it, but that invites a mistake. The map is sorted by Index, so it is tempting to stop at the first record whose level is too high. Nothing about the map's key order promises that levels rise with Index. A table with Index 1 at level 30 and Index 2 at level 15 is perfectly representable, and an early stop at level 20 would report nothing reached when Index 2 is.

The three questions share one need: records in level order, with a stable order inside a level. I therefore group the records by m_wUnlockLevel in a second SortedDictionary, from level to a list of records. Walking that in key order makes an early stop correct, because every later group really does have a higher level.

The obvious alternative is to scan m_oMapCfg inside each query. It would always reflect the current map, which is a real advantage. However, the search for the next entry would have to track a minimum level and a tie on Index, and the range query would return entries in Index order rather than in the order they are gained. Grouping once puts those rules in one place and leaves the queries as short ascending walks.

A list sorted with a comparer would also work, but List.Sort is not stable, so the comparer would have to include Index explicitly. Filling the groups from m_oMapCfg avoids that: the source is enumerated by ascending key, so each list receives its records in ascending Index order with no extra comparison.

The timing of the grouping matters more than its shape. In index mode, single records can enter m_oMapCfg before the whole table is there, and an answer built from those would be a quiet undercount. The grouping has to happen only when the table is complete, which is exactly the moment m_bRealLoad becomes true. There are three such moments: after the binary stream is closed, on the early return for an empty tab table, and after the last tab row.

I put the grouping and the flag together in _FinishRealLoad and have all three moments call it. Then the flag cannot be set without the groups being ready, and a further load path would have a single thing to call. The groups are built in a local dictionary first and assigned to m_oMapLevel2Cfg just before the flag is raised. The return values of the load paths do not move; the early return for an empty table still returns true.

For the queries I follow the existing convention for calls that need everything: if m_bRealLoad is false, call RealLoad, and on failure return an empty answer. For the count that is 0, and for the other two it is null. The next-entry query also returns null when no higher level exists, so a caller that must tell the two apart can look at HasRealLoad. I state that in the comment on the method, because the ambiguity is easy to miss.

Take a table with Index 1 to 4 at levels 10, 20, 20 and 35. Today, a caller at level 20 gets the four-record map from GetAllAcupointUnlock and has to derive everything from it. With the new calls, GetUnlockedCount(20) gives 3, since the groups for 10 and 20 hold one and two records and the walk stops at 35. GetNextAcupointUnlock(20) gives the record with Index 4. GetAcupointUnlockBetween(10, 20) gives Index 2 and then Index 3.

The unordered table from before, Index 1 at level 30 and Index 2 at level 15, shows why the grouping is worth having. At level 20 the count is 1 and the next entry is Index 1. Going from level 10 to 30 returns Index 2 first and Index 1 second, because the result follows the order of the levels.

The boundaries need to be stated precisely. An entry counts as reached when its level equals the given level, so the count uses less than or equal, and the next entry must be strictly higher. The range leaves out the old level and includes the new one, so consecutive calls for 10 to 20 and 20 to 35 neither repeat nor miss an entry. If the new level is not above the old one, no group can satisfy both conditions and the list is empty. The parameters are int, so passing -1 as the old level also picks up entries at level 0.

There is one cost to be honest about. GetAllAcupointUnlock returns the live map, so a caller may add or remove records afterwards, and the groups will not follow. Regrouping on every query would undo the benefit, and handing out a copy would alter what that method does for its callers. I document the limit beside the existing remark about the live map. The range query builds a fresh list each time, so a caller who alters that list cannot disturb the groups, although the records in it are still the shared ones.

In index mode, a level query forces the full load, since a level can only be read from the record itself. Storing levels in the index would avoid that, but it would alter the binary layout that existing files rely on, which is far too much for a convenience lookup. GetCount stays as it is. The new method comments say that the whole table is loaded, so nobody expects the level queries to be as light as a single keyed read.

Tests should pin the four-entry table at levels 9, 10, 20, 34 and 35, which covers nothing reached, both sides of a boundary, and the null next entry at the top. The unordered table should be checked for count, next entry and range order. An empty tab table should give 0, null and an empty list. I would also fetch one key lazily in index mode before asking for a count, to confirm that the answer covers every record, and check that the plain binary and tab forms of the same data agree.

@@ -5,7 +5,8 @@
  * calls then load on demand through RealLoad. When the static HasTableAbstract is set, a binary
  * file starts with an index of key, offset and size, and single records are read lazily through a
  * file stream kept open until UnInit. Every read and write reuses and clears the manager's shared
- * stream buffer m_oTableMgr.os.
+ * stream buffer m_oTableMgr.os. Once the whole table is loaded, its records are also grouped by
+ * unlock level, so they can be looked up by level as well as by Index.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,6 +37,12 @@
     private System.IO.FileStream m_oFileStream;
 
     private AcupointUnlockTableAbstract m_oTableAbstract;
+
+    /// <summary>
+    /// Records grouped by unlock level, with each group in ascending Index order. Filled by
+    /// _FinishRealLoad, so it is only meaningful once m_bRealLoad is set.
+    /// </summary>
+    private SortedDictionary<int, List<AcupointUnlock>> m_oMapLevel2Cfg = new SortedDictionary<int, List<AcupointUnlock>>();
 
     /// <summary>
     /// Tries the given name first, then the suffixed name, e.g. "Acu.txt.bytes" with suffix "en"
@@ -228,7 +235,7 @@
                 m_oFileStream.Close();
             }
 
-            m_bRealLoad = true;
+            _FinishRealLoad();
         }
         else
         {
@@ -259,7 +266,7 @@
                 // loaded.
                 if (strTemp == "" && 0 == i)
                 {
-                    m_bRealLoad = true;
+                    _FinishRealLoad();
                     return true;
                 }
 
@@ -295,10 +302,36 @@
                 nIndex = (int)_oAcupointUnlock.m_nIndex;
             }
 
-            m_bRealLoad = true;
+            _FinishRealLoad();
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Groups the complete table by unlock level and then marks it as loaded. Every path of
+    /// _RealLoad that succeeds in loading the table ends here, so the groups never describe a
+    /// partly loaded table.
+    /// </summary>
+    private void _FinishRealLoad()
+    {
+        SortedDictionary<int, List<AcupointUnlock>> oMapLevel2Cfg = new SortedDictionary<int, List<AcupointUnlock>>();
+
+        // m_oMapCfg is walked in ascending key order, so each group ends up sorted by Index.
+        foreach (KeyValuePair<int, AcupointUnlock> kvp in m_oMapCfg)
+        {
+            int nUnlockLevel = (int)kvp.Value.m_wUnlockLevel;
+            List<AcupointUnlock> oGroup = null;
+            if (!oMapLevel2Cfg.TryGetValue(nUnlockLevel, out oGroup))
+            {
+                oGroup = new List<AcupointUnlock>();
+                oMapLevel2Cfg.Add(nUnlockLevel, oGroup);
+            }
+            oGroup.Add(kvp.Value);
+        }
+
+        m_oMapLevel2Cfg = oMapLevel2Cfg;
+        m_bRealLoad = true;
     }
 
     /// <summary>
@@ -478,7 +511,8 @@
 
     /// <summary>
     /// Returns the live map itself, so changes by the caller change the table; in index mode this
-    /// forces every record to be read.
+    /// forces every record to be read. The lookups by level use groups made when loading finished,
+    /// so they do not follow records that a caller adds or removes here.
     /// </summary>
     public SortedDictionary<int, AcupointUnlock> GetAllAcupointUnlock()
     {
@@ -490,6 +524,88 @@
             }
         }
         return m_oMapCfg;
+    }
+
+    /// <summary>
+    /// Returns how many records have an unlock level at or below nLevel. Loads the whole table if
+    /// needed, and returns 0 when loading fails.
+    /// </summary>
+    public int GetUnlockedCount(int nLevel)
+    {
+        if (!m_bRealLoad)
+        {
+            if (!RealLoad())
+            {
+                return 0;
+            }
+        }
+
+        int nCount = 0;
+        foreach (KeyValuePair<int, List<AcupointUnlock>> kvp in m_oMapLevel2Cfg)
+        {
+            if (kvp.Key > nLevel)
+            {
+                break;
+            }
+            nCount += kvp.Value.Count;
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Returns the record with the lowest unlock level above nLevel; among equal levels the lowest
+    /// Index wins. Loads the whole table if needed. It returns null when no higher level exists and
+    /// also when loading fails; HasRealLoad tells the two apart.
+    /// </summary>
+    public AcupointUnlock GetNextAcupointUnlock(int nLevel)
+    {
+        if (!m_bRealLoad)
+        {
+            if (!RealLoad())
+            {
+                return null;
+            }
+        }
+
+        foreach (KeyValuePair<int, List<AcupointUnlock>> kvp in m_oMapLevel2Cfg)
+        {
+            if (kvp.Key > nLevel)
+            {
+                return kvp.Value[0];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the records gained by going from nOldLevel to nNewLevel, that is those with an unlock
+    /// level above nOldLevel and at or below nNewLevel, ordered by level and then by Index. The list
+    /// is new on every call and empty when nothing is gained. Loads the whole table if needed, and
+    /// returns null when loading fails.
+    /// </summary>
+    public List<AcupointUnlock> GetAcupointUnlockBetween(int nOldLevel, int nNewLevel)
+    {
+        if (!m_bRealLoad)
+        {
+            if (!RealLoad())
+            {
+                return null;
+            }
+        }
+
+        List<AcupointUnlock> oResult = new List<AcupointUnlock>();
+        foreach (KeyValuePair<int, List<AcupointUnlock>> kvp in m_oMapLevel2Cfg)
+        {
+            if (kvp.Key > nNewLevel)
+            {
+                break;
+            }
+            if (kvp.Key > nOldLevel)
+            {
+                oResult.AddRange(kvp.Value);
+            }
+        }
+        return oResult;
     }
 
     /// <summary>
